The byte-size helpers only know decimal units, so every size is divided by powers of 1000 and labelled KB, MB, and so on. Callers who report memory, file-system or disk sizes the way operating systems do have no way to get 1024-based figures. Today 1,048,576 bytes always comes out as "1.05 MB". That is wrong for anyone who expects "1 MiB".

Please add an opt-in binary mode across unit detection, conversion both ways, and formatting. It needs the IEC short names (KiB, MiB, …) and full names (Kibibyte, Mebibyte, …). Existing calls must keep producing exactly what they produce now.

Every path in this helper class ends in the same arithmetic: `ConvertToHumanByteUnit` divides by `Math.Pow(1000, (int)unit)` and `ConvertFromHumanByteUnit` multiplies by the same factor. `GetHumanByteUnit` keeps stepping up while `Math.Floor` of the next-unit value is above zero, and the final `ToHumanByteSize` rounds to two decimals. It then prints either `type.ToString()` or the `HumanByteUnitName` entry at the same position. The 1000 base is a literal in two places, and the labels come straight from two enums that only hold SI names. So no caller can ask for 1024-based sizes, and even a caller who did the division itself would get the wrong label.

I want one switch that every entry point honours. I'm adding a trailing `bool binary = false` parameter to the `GetHumanByteUnit`, `ConvertToHumanByteUnit`, `ConvertFromHumanByteUnit` and `ToHumanByteSize` overloads, and each wrapper passes it along. Because the parameter is optional and comes last, every existing call binds to the same overload and gets the same result. The parameterless `ToHumanByteSize` becomes `ToHumanByteSize(bool binary = false)`, so a bare call still works. I also checked a call with a literal `0` as the second argument: an int literal does not convert to `bool`, so it still binds to the `HumanByteUnit` overload as it does today. The double `ToHumanByteSize` now passes `binary` both to `GetHumanByteUnit` and to the formatting overload, so detection and formatting always agree.

The factor moves into a private `GetUnitFactor(unit, binary)` that returns `Math.Pow(binary ? 1024 : 1000, (int)unit)`. I prefer this over a separate `HumanBinaryByteUnit` enum with its own methods. The unit position (B, K, M, G, …) means the same thing in both systems, and only the base and the label differ. A second enum would double every overload and force callers to pick a different type just to change the base. Keeping `HumanByteUnit` as the single position type also means a unit chosen by `GetHumanByteUnit(binary: true)` can go straight into `ToHumanByteSize(type, useFullName, binary: true)`.

Labels are the other half of the change. Full names follow the pattern the class already uses, a name enum kept in the same order as `HumanByteUnit`. So I'm adding `HumanBinaryByteUnitName` (Byte, Kibibyte, Mebibyte, … Yobibyte) and casting to it when `binary` is set. Short names don't need a table. Every non-byte IEC symbol is the SI symbol with an "i" after the prefix letter, so `type.ToString().Insert(1, "i")` gives KiB, MiB, up to YiB, and B is left alone. The label choice moves into a small private `GetUnitLabel`, so the interpolated return line stays readable. The non-binary branch still returns `((HumanByteUnitName)type).ToString()` or `type.ToString()`, exactly as now.

Here are two example values. 1,048,576 under the present code gives 1048.576 KB, then 1.048576 MB, then about 0.001 GB, which floors to zero. So the unit is MB and the output is "1.05 MB". The same call with no argument gives the same result under the new lines. With `binary: true` the steps are 1024 KiB, then exactly 1 MiB, then under one GiB. The unit is still the MB position and the output is "1 MiB", or "1 Mebibyte" with `useFullName`. For 1536 bytes the decimal path gives KB and "1.54 KB" (1.536 rounded), while the binary path gives "1.5 KiB". In the other direction, `1.5.ConvertFromHumanByteUnit(HumanByteUnit.KB, true)` gives 1536, while the default still gives 1500.

I also need to check the thresholds. In binary mode, values from 1000 to 1023 bytes now stay B, because `Math.Floor(x / 1024)` is zero. That is the correct IEC behaviour. Zero and negative values stay B in both modes, since the loop condition is unchanged. There is an existing quirk: for sizes of a thousand yottabytes or more, the loop casts past `YB` into an undefined enum value, and the label then prints as a number. Binary mode inherits this unchanged. I'm not touching it here, because it is a separate issue and the decimal behaviour must stay as it is.

Comments need to stay true. The file header says the helper picks a decimal unit from powers of 1000. That becomes a description of both bases and of the third name enum and the "i" rule. The `GetHumanByteUnit` summary keeps its decimal example and gains the binary one. The `ToHumanByteSize` summary gains the "1 MiB" / "1 Mebibyte" case. The remark about the long cast truncating toward zero still holds for both bases.

This changes method signatures, which is source-compatible but not binary-compatible for already-compiled callers. The program is built as one unit, so I accept that rather than doubling the overload count. Nothing here is persisted, and the decimal output strings stay character for character the same, so no stored format is affected.

Tests should pin several things. Default calls must be unchanged: 1,500,000 gives "1.5 MB" and 1,048,576 gives "1.05 MB". Binary detection should put 1023 at B, 1024 at KB and 1,048,576 at MB. Short and full binary labels need checks ("1 MiB", "1 Mebibyte", "512 B" for 512 in binary). Both conversion directions need a round trip with `binary: true`. The int and long wrappers should be checked to confirm they forward the flag instead of silently dropping it.

@@ -1,7 +1,8 @@
 /*
- * Picks a decimal byte unit for a size and formats the size as a rounded value with a short or
- * full unit name. Units are powers of 1000 indexed by the enum's position, and the full name comes
- * from casting to a second enum kept in the same order.
+ * Picks a byte unit for a size and formats the size as a rounded value with a short or full unit
+ * name. Units are powers of 1000 indexed by the enum's position, or powers of 1024 when binary is
+ * asked for; the full name comes from casting to a second enum kept in the same order (a third
+ * one for binary names), and binary short names put an "i" after the prefix letter (KiB, MiB).
  */
 namespace garsaLio.Extensions;
 
@@ -33,20 +34,34 @@
         Yottabyte
     }
 
+    public enum HumanBinaryByteUnitName
+    {
+        Byte,
+        Kibibyte,
+        Mebibyte,
+        Gibibyte,
+        Tebibyte,
+        Pebibyte,
+        Exbibyte,
+        Zebibyte,
+        Yobibyte
+    }
 
 
-    public static HumanByteUnit GetHumanByteUnit(this int input) => ((double)input).GetHumanByteUnit();
-    public static HumanByteUnit GetHumanByteUnit(this long input) => ((double)input).GetHumanByteUnit();
+
+    public static HumanByteUnit GetHumanByteUnit(this int input, bool binary = false) => ((double)input).GetHumanByteUnit(binary);
+    public static HumanByteUnit GetHumanByteUnit(this long input, bool binary = false) => ((double)input).GetHumanByteUnit(binary);
 
     /// <summary>
     /// Steps up while at least one whole next unit fits. For 1,500,000 that is 1500 KB, then 1.5
     /// MB, then 0 GB stops, so the result is MB; zero, negatives and values under 1000 stay B.
+    /// With binary the steps are 1024, so 1,048,576 stops at MB (1 MiB) and values under 1024 stay B.
     /// </summary>
-    public static HumanByteUnit GetHumanByteUnit(this double input)
+    public static HumanByteUnit GetHumanByteUnit(this double input, bool binary = false)
     {
         int power = 0;
 
-        while (Math.Floor(input.ConvertToHumanByteUnit((HumanByteUnit)(power + 1))) > 0)
+        while (Math.Floor(input.ConvertToHumanByteUnit((HumanByteUnit)(power + 1), binary)) > 0)
             power++;
 
         return (HumanByteUnit)power;
@@ -54,33 +69,47 @@
 
 
 
-    public static double ConvertToHumanByteUnit(this int input, HumanByteUnit unit) => ((double)input).ConvertToHumanByteUnit(unit);
-    public static double ConvertToHumanByteUnit(this long input, HumanByteUnit unit) => ((double)input).ConvertToHumanByteUnit(unit);
-    public static double ConvertToHumanByteUnit(this double input, HumanByteUnit unit) => input / Math.Pow(1000, (int)unit);
+    public static double ConvertToHumanByteUnit(this int input, HumanByteUnit unit, bool binary = false) => ((double)input).ConvertToHumanByteUnit(unit, binary);
+    public static double ConvertToHumanByteUnit(this long input, HumanByteUnit unit, bool binary = false) => ((double)input).ConvertToHumanByteUnit(unit, binary);
+    public static double ConvertToHumanByteUnit(this double input, HumanByteUnit unit, bool binary = false) => input / GetUnitFactor(unit, binary);
     /// <summary>
     /// The cast to long truncates toward zero.
     /// </summary>
-    public static long ConvertFromHumanByteUnit(this double input, HumanByteUnit unit) => (long)(input * Math.Pow(1000, (int)unit));
+    public static long ConvertFromHumanByteUnit(this double input, HumanByteUnit unit, bool binary = false) => (long)(input * GetUnitFactor(unit, binary));
+
+    private static double GetUnitFactor(HumanByteUnit unit, bool binary) => Math.Pow(binary ? 1024 : 1000, (int)unit);
 
 
-    public static string ToHumanByteSize(this int input) => ((double)input).ToHumanByteSize();
-    public static string ToHumanByteSize(this long input) => ((double)input).ToHumanByteSize();
-    public static string ToHumanByteSize(this double input) => input.ToHumanByteSize(input.GetHumanByteUnit(), false);
+    public static string ToHumanByteSize(this int input, bool binary = false) => ((double)input).ToHumanByteSize(binary);
+    public static string ToHumanByteSize(this long input, bool binary = false) => ((double)input).ToHumanByteSize(binary);
+    public static string ToHumanByteSize(this double input, bool binary = false) => input.ToHumanByteSize(input.GetHumanByteUnit(binary), false, binary);
 
-    public static string ToHumanByteSize(this int input, HumanByteUnit type, bool useFullName = false) => ((double)input).ToHumanByteSize(type, useFullName);
-    public static string ToHumanByteSize(this long input, HumanByteUnit type, bool useFullName = false) => ((double)input).ToHumanByteSize(type, useFullName);
+    public static string ToHumanByteSize(this int input, HumanByteUnit type, bool useFullName = false, bool binary = false) => ((double)input).ToHumanByteSize(type, useFullName, binary);
+    public static string ToHumanByteSize(this long input, HumanByteUnit type, bool useFullName = false, bool binary = false) => ((double)input).ToHumanByteSize(type, useFullName, binary);
 
     /// <summary>
     /// Rounds to two decimals and formats with the current culture, so 1,500,000 as MB prints "1.5
-    /// MB", or "1.5 Megabyte" with useFullName.
+    /// MB", or "1.5 Megabyte" with useFullName. With binary, 1,048,576 as MB prints "1 MiB", or
+    /// "1 Mebibyte" with useFullName.
     /// </summary>
-    public static string ToHumanByteSize(this double input, HumanByteUnit type, bool useFullName = false)
+    public static string ToHumanByteSize(this double input, HumanByteUnit type, bool useFullName = false, bool binary = false)
     {
         double value = input;
         
         if(type != HumanByteUnit.B)
-            value = ConvertToHumanByteUnit(input, type);
+            value = ConvertToHumanByteUnit(input, type, binary);
 
-        return $"{Math.Round(value, 2)} {(useFullName ? ((HumanByteUnitName)type).ToString() : type.ToString())}";
+        return $"{Math.Round(value, 2)} {GetUnitLabel(type, useFullName, binary)}";
+    }
+
+    private static string GetUnitLabel(HumanByteUnit type, bool useFullName, bool binary)
+    {
+        if (useFullName)
+            return binary ? ((HumanBinaryByteUnitName)type).ToString() : ((HumanByteUnitName)type).ToString();
+
+        if (binary && type != HumanByteUnit.B)
+            return type.ToString().Insert(1, "i");
+
+        return type.ToString();
     }
 }
